When one page of a PDF or one frame of a multi-frame image cannot be read, the scanner gives up on the whole rest of the file. The report then shows the pages before the bad one, a single error row with no page number, and nothing for the pages after it. A single damaged page can hide most of a long document, and the user can't tell which page was bad. A failing page or frame should get its own error row carrying its page number, and the remaining pages of the file should still be counted.

Today all error handling lives in ProcessFile. Its catch builds a PCData row with null height, width and page number, puts the exception message in Comments, sets Color_Scheme to 3 and isBadImage to true, and adds it to the table. Nothing below ProcessFile catches anything, except LoadPdfPage, which catches only to retry the render once. So any exception thrown while one page is handled goes up through the page loop in ProcessPdfFile or ProcessImageFile, ends that loop, and lands in ProcessFile's catch.

Here is what that means for a five-page PDF whose third page fails both inside the SingleImageOnly attempt and in the retry render. The DocumentInfo row is written first. PCData rows follow for pages 1 and 2. Then the retry's RenderPdfPage failure escapes LoadPdfPage, the foreach over document.Pages ends, and ProcessFile adds one error row whose Page_Number is null. Pages 4 and 5 never appear. A four-frame image whose second frame cannot be decoded behaves the same way: it gets a row for page 1 and a page-less error row, and frames 3 and 4 are lost. The error row does not say which page broke, so the user cannot even find the bad page to check it.

The fix is to isolate failures per page. Every unit of work that produces one PCData row gets its own try/catch. Its catch writes an error row like today's, except that Page_Number is set to the page that failed, and then the loop goes on. Failures that belong to the whole file still go to ProcessFile and keep their current form with a null page number. That covers an unreadable file, a GetImageInfo on the path that throws, a PDF Document that cannot be opened, or an AddDocumentInfo that fails.

The error row is now built in two places, so I move its construction into one private helper that takes the path, a nullable page number and the exception. With a null page number it calls SetPage_NumberNull exactly as today. With a value it assigns Page_Number, the same int assignment AddPageRow already does. ProcessFile's catch calls it with null. That keeps today's file-level row identical field for field: Document, null height and width, Color_Scheme 3, the message in Comments, isBadImage true. I prefer one helper to copying the eight assignments into three catch blocks, because the whole point is that the two kinds of error row differ only in the page number.

In the PDF loop, the try covers the per-page GetImageInfo, LoadPdfPage and AddPageRow, including the disposal of the PageImage. I compute the page number once as pageIndex + 1 so the success row and the error row agree. Today pageIndex++ sits inside the using, after AddPageRow, so a failure would skip the increment. I move it after the try/catch so it runs on both paths. Otherwise every page after a failure would read the wrong page index and be numbered one too low. I catch Exception, matching ProcessFile, rather than using a bare catch like LoadPdfPage.

There is a less obvious point about LoadPdfPage. Its retry stays as it is: the first failure still leads to one more render. Only the second failure's destination changes. It now goes to the per-page handler in ProcessPdfFile instead of ProcessFile, so the doc comment that says it "goes up to ProcessFile" becomes false and has to be mended. The file stream and the Document stay open across a failed page. Since RenderPdfPage calls GetImageInfo(stream) before reading, the decoder probably positions the stream itself, so a failed page should not corrupt the next one. That still has to be checked with a real file that has a broken middle page.

In the image path, the multi-frame loop gets the same treatment: GetImageInfo(path, frame) and AddImagePageRow inside the try, and pageNumber++ after the catch. For the single-frame branch I also wrap AddImagePageRow and pass the same pageNumber the success row would carry, which is FrameCount. So a failing single image now produces an error row with Page_Number 1 instead of null. That is a deliberate, visible difference, and it matches the rule that a failure tied to a page carries that page's number. The existing quirk that a FrameCount of 0 gives page 0 carries over unchanged into the error row. I am not changing how pages are numbered, only where failures are caught.

An unreadable file is different. RegisteredDecoders.GetImageInfo(path) at the top of ProcessImageFile and ProcessPdfFile stays outside any page try. For a file the decoders reject outright, the result is still exactly one page-less error row and no DocumentInfo row, as now. The exporter tests feed such an unreadable path to ProcessFile and probably depend on that single row, and they keep getting it.

There is a second, smaller cause of confusing output that per-page isolation would make worse. AddPageRow adds its row to the table before it sets size_MM and size_US. If IsoPaperSize.ToPaperKind or UsPaperSize.ToPageSize throws, the half-filled row is already in PCData. Today that is followed by the file-level error row. With per-page handling it would be followed by a page-level error row for the same page number, so one page would have two rows. I move the Rows.Add call after the two classification assignments. A successful row ends up with the same values, and a failing page leaves only its error row. A page then always contributes exactly one PCData row, either a normal one or an error one.

Under the new code, the five-page PDF with a bad third page yields the DocumentInfo row, normal rows for pages 1 and 2, an error row with Page_Number 3 and the exception message, and normal rows for pages 4 and 5. That is five PCData rows instead of three. The four-frame image with a bad second frame yields a normal row for page 1, an error row for page 2, and normal rows for pages 3 and 4. A clean file produces exactly what it produces today, because no catch is reached and the row values are unchanged.

I also considered collecting the per-page exceptions and throwing one aggregate at the end, so ProcessFile stays the only writer of error rows. That would still drop the page number unless the aggregate carried it, and it would keep ProcessFile's catch generic. Writing the row where the page number is known is simpler. I also considered wrapping AddPageRow itself, but the failures that matter most happen before it, in LoadPdfPage, GetImageInfo or the AtalaImage constructor, so the try has to sit in the loops.

The class header comment and the comments in ProcessPdfFile and ProcessImageFile describe the old all-or-nothing behaviour, so they are reworded to say a failing page gets its own numbered error row and the rest of the file is still read. The comment on ProcessFile's catch is reworded to say it now handles failures outside any single page.

Tests should pin down several things. A multi-page PDF or TIFF with one broken page gives a row per page, and the broken page's row has isBadImage true, its Page_Number set, and null height and width. The pages after the broken one are still present and numbered correctly. A wholly unreadable file still gives exactly one error row with a null Page_Number. A single-frame image that decodes its info but fails to load gives one error row numbered with its FrameCount.

@@ -3,8 +3,10 @@
  * PCData row per page or frame. ProcessFile picks a path by extension. The PDF path loads each
  * page through LoadPdfPage and the image path decodes each frame; both end in AddPageRow, which
  * combines MeasurePage, GetDpiText and DetectColorScheme and classifies the page with IsoPaperSize
- * and UsPaperSize. Any exception that reaches ProcessFile adds one error row, and rows already
- * written for that file stay in the tables.
+ * and UsPaperSize. A page or frame that throws gets its own error row carrying its page number,
+ * and the remaining pages of the file are still read. An exception outside any single page, such
+ * as one while opening the file, reaches ProcessFile and adds one error row without a page
+ * number; rows already written for that file stay in the tables.
  */
 using System;
 using System.Diagnostics;
@@ -49,7 +51,8 @@
 	/// <summary>
 	/// A page with a single image uses that embedded image with the page attached, so MeasurePage
 	/// can use the page's own size; other pages are rendered. Any exception, including one from the
-	/// first render, leads to one more render, and a second failure goes up to ProcessFile.
+	/// first render, leads to one more render, and a second failure goes up to ProcessPdfFile,
+	/// which records it as an error row for this page.
 	/// </summary>
 	private PageImage LoadPdfPage(Stream stream, Page page, int pageIndex)
 	{
@@ -105,18 +108,36 @@
 		}
 		catch (Exception ex)
 		{
-			// Records the failure as a row with null height, width and page number, the exception
-			// message in Comments, and isBadImage set.
-			CounterDataSet.PCDataRow row = this.dataSet.PCData().NewPCDataRow();
-			row.Document = path;
-			row.SetPage_HeightNull();
+			// A failure outside any single page, such as an unreadable file, is recorded without a
+			// page number; failures of one page are recorded where that page is read.
+			this.AddErrorRow(path, null, ex);
+		}
+	}
+
+	/// <summary>
+	/// Writes the row that stands for a failure: null height and width, the exception message in
+	/// Comments and isBadImage set. A null pageNumber leaves Page_Number null, for failures that
+	/// belong to the whole file rather than to one page.
+	/// </summary>
+	private CounterDataSet.PCDataRow AddErrorRow(string path, int? pageNumber, Exception ex)
+	{
+		CounterDataSet.PCDataRow row = this.dataSet.PCData().NewPCDataRow();
+		row.Document = path;
+		row.SetPage_HeightNull();
+		if (pageNumber.HasValue)
+		{
+			row.Page_Number = pageNumber.Value;
+		}
+		else
+		{
 			row.SetPage_NumberNull();
-			row.SetPage_WidthNull();
-			row.Color_Scheme = 3;
-			row.Comments = ex.Message;
-			row.isBadImage = true;
-			this.dataSet.PCData().Rows.Add(row);
-		}
+		}
+		row.SetPage_WidthNull();
+		row.Color_Scheme = 3;
+		row.Comments = ex.Message;
+		row.isBadImage = true;
+		this.dataSet.PCData().Rows.Add(row);
+		return row;
 	}
 
 	private void ProcessOtherFile(string path)
@@ -130,27 +151,43 @@
 		this.AddDocumentInfo(imageInfo, path);
 		int pageNumber = 1;
 		// A multi-frame file reads info for each frame and numbers pages from 1. A single-frame
-		// file uses FrameCount as its page number, so a FrameCount of 0 gives page 0.
+		// file uses FrameCount as its page number, so a FrameCount of 0 gives page 0. A frame that
+		// fails gets an error row with its page number, and the following frames are still read.
 		if (imageInfo.FrameCount > 1)
 		{
 			for (int frame = 0; frame < imageInfo.FrameCount; frame++)
 			{
-				ImageInfo frameInfo = RegisteredDecoders.GetImageInfo(path, frame);
-				this.AddImagePageRow(frameInfo, path, pageNumber, frame);
+				try
+				{
+					ImageInfo frameInfo = RegisteredDecoders.GetImageInfo(path, frame);
+					this.AddImagePageRow(frameInfo, path, pageNumber, frame);
+				}
+				catch (Exception ex)
+				{
+					this.AddErrorRow(path, pageNumber, ex);
+				}
 				pageNumber++;
 			}
 		}
 		else
 		{
 			pageNumber = imageInfo.FrameCount;
-			this.AddImagePageRow(imageInfo, path, pageNumber);
+			try
+			{
+				this.AddImagePageRow(imageInfo, path, pageNumber);
+			}
+			catch (Exception ex)
+			{
+				this.AddErrorRow(path, pageNumber, ex);
+			}
 		}
 	}
 
 	private void ProcessPdfFile(string path)
 	{
 		// The document row is written before any page is read, so a page that fails leaves it in
-		// place.
+		// place. A page that fails gets an error row with its page number, and the following pages
+		// are still read.
 		ImageInfo imageInfo = RegisteredDecoders.GetImageInfo(path);
 		this.AddDocumentInfo(imageInfo, path);
 		using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -160,12 +197,20 @@
 				int pageIndex = 0;
 				foreach (Page page in document.Pages)
 				{
-					ImageInfo pageInfo = RegisteredDecoders.GetImageInfo(path, pageIndex);
-					using (PageImage pageImage = this.LoadPdfPage(fileStream, page, pageIndex))
+					int pageNumber = pageIndex + 1;
+					try
 					{
-						this.AddPageRow(pageInfo, pageImage, path, pageIndex + 1);
-						pageIndex++;
+						ImageInfo pageInfo = RegisteredDecoders.GetImageInfo(path, pageIndex);
+						using (PageImage pageImage = this.LoadPdfPage(fileStream, page, pageIndex))
+						{
+							this.AddPageRow(pageInfo, pageImage, path, pageNumber);
+						}
 					}
+					catch (Exception ex)
+					{
+						this.AddErrorRow(path, pageNumber, ex);
+					}
+					pageIndex++;
 				}
 			}
 		}
@@ -261,11 +306,13 @@
 		row.Page_HeightM = size.MetricHeight();
 		row.Page_WidthM = size.MetricWidth();
 		row.DPI = dpiText;
-		dataSet.PCData().Rows.Add(row);
 		// The ISO classification uses the metric values from ImageSize, and the US classification
 		// uses the inch-based ones.
 		row.size_MM = (int)IsoPaperSize.ToPaperKind(size.MetricWidth(), size.MetricHeight());
 		row.size_US = (int)UsPaperSize.ToPageSize(size.Width(), size.Height());
+		// The row is added only once every column is set, so a classification that throws leaves
+		// no half-filled row beside the page's error row.
+		dataSet.PCData().Rows.Add(row);
 		return row;
 	}
 
